Correcting a clock record in the clock-in history window can leave its duration wrong. If only the in time or only the out time is filled in, the new time is saved but the old duration stays, so the record no longer adds up. If both are filled in and the out time is before the in time, a negative duration is saved.

After a correction, the duration should match the record's two times whenever it has both. An out time earlier than the in time should be refused with a message and nothing saved. Time cards depend on these figures.

The handler builds its Set clause from whichever edit boxes hold text. With an in time it sets employee_clockin_time, and only when the out box is filled as well does it go on to set employee_clockout_time and employee_duration_time. With just an out time it sets employee_clockout_time and nothing else, and a comment there says outright that the stored duration is left as it is. So the duration follows the times in one case out of three.

The cause is that the duration is worked out from the text of the two boxes, not from the two times the record ends up with. An empty box does not mean the record lacks that time; it means the stored value is kept. The handler never asks what that value is, so it has nothing to subtract and skips the duration. The fix has to establish both ends of the shift first and treat the boxes as overrides.

Take a record stored as 03/05/24 9:00 AM to 03/05/24 5:00 PM with a duration of 08:00:00. Someone empties the in box, types 03/05/24 5:30 PM as the out time and saves. Today the out time becomes 5:30 PM and the duration stays 08:00:00, half an hour short. With the stored in time taken into account, the same input saves 5:30 PM together with 08:30:00. Correcting only the in time to 8:30 AM on the original record fails in the same way today and also comes out as 08:30:00 afterwards.

The second fault sits in the subtraction itself. With 03/05/24 9:00 AM in and 03/05/24 8:30 AM out, the present expression produces the text -00:30:00 and sends it to the table. No shift ends before it starts, so this is almost certainly a mistyped hour or an AM/PM slip. I want that stopped before the update, with a message saying why. Once single-box corrections calculate a duration as well, they could produce the same nonsense, so the check belongs where both ends are known, whichever box they come from.

For the missing end I could use Column03 or Column04 of the selected row, since the grid already holds formatted times. I prefer to read the record again on the connection that is already open. The list is a snapshot, and an employee may clock out on another terminal after it loads. A manager who then corrects the in time with an empty out box would be working from a row with no out time, and the duration would go stale again. One small select by employee_clockinout_id avoids that, and it runs only when a box is empty.

I also considered letting the update statement calculate the difference in SQL. That would need the duration turned into the same text that TimeSpan gives, and I would rather keep one way of producing that value. The column already receives the ToString of a TimeSpan, so I keep exactly that expression and change only its operands. A correction with both boxes filled in and the times in order therefore saves the same duration text as before.

Precision needs a decision. Stored clock times probably carry seconds and perhaps fractions, while the class comments describe the edit boxes as holding formatted times, and the times in use here go down to the minute. If I subtracted raw stored values, the duration could carry a fractional tail, and an out time typed as 9:05 AM against a stored in time of 9:05:42 would be refused although both read 9:05. So I drop the seconds from the time I read back before comparing or subtracting. The stored time itself is not rewritten; only the calculation uses the rounded-down value.

A record may really have just one time, typically someone who is still clocked in. If the in time is corrected and no out time is stored, there is no duration to work out, and the stored one is left alone as it is now. The same holds if the record has vanished in the meantime: both looked-up times are null, and the update matches no row. An out time equal to the in time is allowed and gives 00:00:00, because only a strictly earlier out time is refused.

Parsing moves ahead of the building of the Set clause and now happens for a single filled box too. Text that Convert.ToDateTime rejects therefore throws before anything is written, as it already does when both boxes are filled. The values sent for employee_clockin_time and employee_clockout_time stay the raw box text, since how the server reads them is a separate matter. The record id is likewise picked up earlier, because the lookup and the update must address the same row.

The refusal returns from inside the using block, so the connection is still disposed, and the reader for the lookup sits in its own using so that it is closed before ExecuteNonQuery runs on that connection. Three comments would become false and have to change with the code: the method summary, the one that ties the duration to both boxes being filled, and the one that says an out time alone leaves the duration as it is.

Nothing changes for the rest of the program. The report window creates this window with its parameterless constructor, and the handler keeps its name and signature, so existing calls and bindings are unaffected. The lookup and the rounding are private. A shift of more than a day still gives TimeSpan text with a day part, as it does now when both boxes are filled; I leave that format alone.

Tests should pin down an out-only and an in-only correction against a complete record, each expecting 08:30:00 in the example above. They should also cover an in-only correction with no stored out time, where the duration stays as it was, and a correction with both boxes filled, which keeps its present result. An out time before the in time, reached through both boxes and through one, must leave the row unchanged. Last, a stored in time with seconds and an out time in that same minute should be accepted.

@@ -397,8 +397,9 @@
         }
 
         /// <summary>
-        /// Writes the edited in/out times of the selected record back to employee_clockinout and
-        /// then reloads the list.
+        /// Writes the edited in/out times of the selected record back to employee_clockinout, with
+        /// a recalculated duration whenever the record then has both times, and reloads the list.
+        /// An out time before the in time is refused and nothing is written.
         /// </summary>
         private void btnChangeTime_Click(object sender, RoutedEventArgs e)
         {
@@ -415,9 +416,28 @@
                 DB.Open();
                 SqlCommand DB_Command = DB.CreateCommand();
                 String strQuery = "";
+                // Record id comes from the reports row at the grid's selected index.
+                string recordId = reports[dgBox.SelectedIndex].Column01;
+                DateTime? clockIn = null;
+                DateTime? clockOut = null;
+
+                // An empty box keeps its stored time, so that time is the other end of the shift.
+                if (txtIn.Text == "" || txtOut.Text == "")
+                {
+                    getStoredTimes(DB, recordId, out clockIn, out clockOut);
+                }
+                // A time that cannot be parsed throws here, before anything is written.
+                if (txtIn.Text != "") clockIn = Convert.ToDateTime(txtIn.Text);
+                if (txtOut.Text != "") clockOut = Convert.ToDateTime(txtOut.Text);
+
+                if (clockIn.HasValue && clockOut.HasValue && clockOut.Value < clockIn.Value)
+                {
+                    MessageBox.Show("btnChangeTime_Click() : The out time is earlier than the in time. Nothing was saved.");
+                    return;
+                }
 
                 // With an in time, the in time is always set; an out time as well also sets the
-                // out time and recalculates the duration.
+                // out time.
                 if (txtIn.Text != "")
                 {
                     strQuery = " Set employee_clockin_time = @clockIn";
@@ -426,28 +446,30 @@
                     {
                         strQuery += ", employee_clockout_time = @clockOut";
                         DB_Command.Parameters.AddWithValue("@clockOut", txtOut.Text);
+                    }
+                }
+                else if (txtOut.Text != "")
+                {
+                    // With only an out time, the stored in time is left as it is.
+                    strQuery = " Set employee_clockout_time = @clockOut";
+                    DB_Command.Parameters.AddWithValue("@clockOut", txtOut.Text);
+                }
+
+                if (strQuery != "")
+                {
+                    // The duration is set only when both ends are known; while one is missing the
+                    // stored duration is left as it is.
+                    if (clockIn.HasValue && clockOut.HasValue)
+                    {
                         strQuery += ", employee_duration_time = @duration";
                         // Duration is the TimeSpan text of out minus in, e.g. 9:00 AM to 5:30 PM
-                        // gives "08:30:00", shown as "08:30" after reload; a time that cannot be
-                        // parsed throws here, before anything is executed.
+                        // gives "08:30:00", shown as "08:30" after reload.
                         DB_Command.Parameters.AddWithValue("@duration",
-                            (Convert.ToDateTime(txtOut.Text) - Convert.ToDateTime(txtIn.Text)).ToString());
-
-                    }
-                }
-                else if (txtOut.Text != "")
-                {
-                    // With only an out time, the stored duration is left as it is.
-                    strQuery = " Set employee_clockout_time = @clockOut";
-                    DB_Command.Parameters.AddWithValue("@clockOut", txtOut.Text);
-                }
-
-                if (strQuery != "")
-                {
+                            (clockOut.Value - clockIn.Value).ToString());
+                    }
                     DB_Command.CommandText = "Update employee_clockinout "
                          + strQuery + " Where employee_clockinout_id = @clockInOutId";
-                    // Record id comes from the reports row at the grid's selected index.
-                    DB_Command.Parameters.AddWithValue("@clockInOutId", reports[dgBox.SelectedIndex].Column01);
+                    DB_Command.Parameters.AddWithValue("@clockInOutId", recordId);
                     DB_Command.ExecuteNonQuery();
                 }
                 DB.Close();
@@ -459,6 +481,40 @@
             {
                 MessageBox.Show("btnChangeTime_Click() : " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the in/out times now stored for one record over the open connection; a time that
+        /// is not stored, or a record that no longer exists, gives null.
+        /// </summary>
+        private void getStoredTimes(SqlConnection DB, string recordId, out DateTime? clockIn, out DateTime? clockOut)
+        {
+            clockIn = null;
+            clockOut = null;
+
+            SqlCommand DB_Command = DB.CreateCommand();
+            DB_Command.CommandText = "Select employee_clockin_time, employee_clockout_time "
+                 + " From employee_clockinout Where employee_clockinout_id = @clockInOutId";
+            DB_Command.Parameters.AddWithValue("@clockInOutId", recordId);
+
+            using (SqlDataReader reader = DB_Command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    clockIn = toWholeMinute(reader["employee_clockin_time"]);
+                    clockOut = toWholeMinute(reader["employee_clockout_time"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the seconds of a stored time, as the edit boxes do; a database null gives null.
+        /// </summary>
+        private static DateTime? toWholeMinute(object value)
+        {
+            if (value == DBNull.Value) return null;
+            DateTime time = Convert.ToDateTime(value);
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
         }
 
         /// <summary>
